During fever, holding the finger down repeats the tap at one fixed pace of a quarter second for as long as the hold lasts, so a long hold never gets quicker. Game code should be able to choose, through `QuestTouchController.SetFeverRamp(fastInterval, taps)`, that a hold speeds up gradually to a given pace, and return to the even pace with `ClearFeverRamp()`. The choice should last across quests, and a settings screen must be able to read it. Unless chosen, the pace stays as it is. Every new hold must start with the full quarter-second wait, however the previous one ended.

The held fever tap is a very small mechanism. While `bFeverTapKeep` is true, `Update` adds `Time.deltaTime` to `tapTimer`, and once the sum is greater than 0.25 it raises `bTap` and sets the timer back to zero. The 0.25 is a literal inside the comparison, so the pace cannot be chosen from anywhere and has no notion of how long the hold has been going on. The tenth repeat waits exactly as long as the first.

That is the gap I want to close. A player who keeps a finger down gets the same slow trickle forever, and the only way to go faster is to lift and press again. A hold that gradually speeds up is a natural option for an input that already distinguishes a press from a hold, and this class is where the timing lives, so the option belongs here as well.

It has to be an option and not a new default. How quickly `bTap` rises probably affects how much a fever phase is worth, so speeding everybody up would be a balance decision that I should not make in passing. With no ramp set, the interval method returns the constant 0.25f and the comparison stays a strict greater-than, so an ordinary hold repeats as it does today.

The controller is attached from code in the quest scene with `AddComponent`, so a serialized field on the component would be an awkward place for the choice: nobody has an instance to fill in before the quest starts. Static state fits how this class already shares things, and it lets a settings screen make the choice before any quest exists. For that screen I also want a way to ask whether a ramp is set, so that a toggle can show its state.

For the shape of the ramp I consider two measures: seconds held, or repeats fired. Seconds would need a second clock beside `tapTimer`. Counting repeats needs only an integer, and it gives the caller a plain meaning: after this many repeats the hold is at full speed. I interpolate evenly from 0.25 down to the chosen interval with `Mathf.Lerp`, which also clamps the fraction, so a count above the ramp length is harmless if the ramp is shortened in the middle of a hold.

Take a fast interval of 0.1 and five repeats. The successive waits become 0.25, 0.22, 0.19, 0.16 and 0.13 seconds, and then 0.1 for the rest of the hold. Leaving aside the rounding up to whole frames, a hold of 1.4 seconds has fired at 0.25, 0.47, 0.66, 0.82, 0.95, 1.05, 1.15, 1.25 and 1.35, which is nine repeats. Under the present lines the same hold fires at 0.25, 0.5, 0.75, 1.0 and 1.25, which is five, and with no ramp set it still does.

The arguments need bounds. A zero or negative interval would make the timer pass on every frame, so I floor it at 0.05. A value above 0.25 would turn the option into a slowdown, which is not what it is for, so I cap it there. A length below one is treated as one, meaning full speed straight after the first repeat. That also keeps zero free to mean that no ramp is set, so I do not need a separate flag that could disagree with the number.

The second thing to settle is when a hold begins. At present `FeverUp` sets `tapTimer` to zero, with a comment saying the next hold should wait a full quarter second. That only holds if the previous hold ended through that handler. `QuestFever` also sets `bFeverTapKeep` to false directly, and nothing in that assignment touches the timer, which is private to this class.

So there is already a small leftover today. Suppose a hold is cut off from `QuestFever` with `tapTimer` at 0.2. The timer stands still while the flag is false, and on the next press the first repeat comes after a little more than 0.05 seconds, not 0.25. With a ramp this would be worse, because the repeat count would be left over too and a fresh press could start at full speed.

I could try to reset at every place that ends a hold, but one of them is in another class and any future one would have to remember it. Resetting where a hold starts covers them all. `FeverDown` is the place that sets `bFeverTapKeep` to true, so just before that I clear the timer and the count together. In the example above, the first repeat then comes after just over 0.25 seconds. The reset in `FeverUp` becomes redundant, and I leave a comment there explaining where it happens now.

The reset must only happen when no hold is running. If a second finger comes down while the flag is still true, `FeverDown` runs again, and an unconditional reset would throw the ramp back to its slow start and push the next repeat further away. Today such a second press leaves the timer alone, so I check the flag first and keep that behaviour.

`Start` has its own concern. It resets statics because they survive scene loads, and the ramp choice is static as well. This one should survive, since a player's preference ought not to vanish with each quest, so I say so in the comment there to stop somebody from adding it to the list later. The timer and count are per instance and go through the same reset that `FeverDown` uses.

One limit is worth knowing. `bTap` is a single flag and not a queue, so repeats that arrive before `GameMain` has dealt with the last one merge into one. `GameMain` also takes the same branch when auto play is on, so a ramp probably changes nothing there. The 0.05 floor is a guard against nonsense values, and the useful fastest pace still has to be checked against how quickly `GameMain` lowers the flag.

A test should run with a fixed frame step, lower `bTap` after each rise and record the gaps. Without a ramp every gap should be the first whose accumulated time exceeds 0.25. With 0.1 and five, the gaps should shrink over five repeats and then stay level. It should also clear `bFeverTapKeep` from outside in mid-hold and press again, expecting the full first wait, press twice without a release, expecting the ramp to carry on, and pass 0 and 1 as intervals to pin both bounds.

@@ -2,8 +2,9 @@
  * Turns quest-screen taps and button presses into shared static state on this class, QuestManager
  * and QuestFever, and advances QuestManager's scene only when the current scene and subscene
  * match. Fever input is a press/release pair: FeverDown records the pointer, raises bTap in
- * FEVER_MAIN and sets bFeverTapKeep, then Update re-raises bTap every quarter second until a
- * release handler clears the flag. Card and ougi choices are written to the save data and saved at
+ * FEVER_MAIN and sets bFeverTapKeep, then Update re-raises bTap until the flag is cleared. The
+ * repeats come every quarter second, or faster and faster when a ramp is chosen with
+ * SetFeverRamp. Card and ougi choices are written to the save data and saved at
  * once.
  */
 using System;
@@ -24,14 +25,37 @@
 	/// Per-instance timer for the held fever tap, while the flags it drives are static and shared.
 	/// </summary>
 	private float tapTimer = 0f;
+	/// <summary>
+	/// Repeats counted in the current hold while a ramp is set; tells how far the ramp has come.
+	/// </summary>
+	private int feverRepeatCount = 0;
+
+	/// <summary>
+	/// Seconds between repeats at the start of a hold, and all through it while no ramp is set.
+	/// </summary>
+	private const float FEVER_INTERVAL_START = 0.25f;
+	/// <summary>
+	/// Shortest interval a ramp may end at, so that a hold never fires on every frame at 60 fps.
+	/// </summary>
+	private const float FEVER_INTERVAL_LIMIT = 0.05f;
+	/// <summary>
+	/// Seconds between repeats once the ramp is complete. Only read while a ramp is set.
+	/// </summary>
+	private static float feverFastInterval = FEVER_INTERVAL_START;
+	/// <summary>
+	/// Repeats needed to reach feverFastInterval; 0 means that no ramp is set.
+	/// </summary>
+	private static int feverRampTaps = 0;
+
 	public static bool useOugiPlayer = true;
 
 	// -------------------------------------------------
 
 	void Start()
 	{
-		// Static fields outlive scene loads, so they are reset here for each new quest.
-		tapTimer = 0f;
+		// Static fields outlive scene loads, so they are reset here for each new quest. The fever
+		// ramp is left alone on purpose: it is a player's choice and lasts across quests.
+		ResetFeverHold();
 		ougiNum = 0;
 		useOugiPlayer = true;
 	}
@@ -40,13 +64,18 @@
 		if (bFeverTapKeep)
 		{
 			tapTimer += Time.deltaTime;
-			// Repeats fire once accumulated time passes 0.25 s, so at 60 fps roughly every 15 to
-			// 16 frames.
-			if (tapTimer > 0.25f)
+			// Repeats fire once accumulated time passes the interval. Without a ramp that is
+			// 0.25 s, so at 60 fps roughly every 15 to 16 frames.
+			if (tapTimer > FeverInterval())
 			{
 				// Update only raises bTap; in this class only Btap(false) in FeverUp lowers it.
 				bTap = true;
 				tapTimer = 0f;
+				// The count stops at the end of the ramp, where the interval no longer changes.
+				if (IsFeverRamp() && feverRepeatCount < feverRampTaps)
+				{
+					feverRepeatCount++;
+				}
 			}
 		}
 	}
@@ -55,6 +84,61 @@
 		bTap = _b;
 	}
 
+	/// <summary>
+	/// Makes a held fever tap speed up: the wait between repeats shrinks in even steps from
+	/// FEVER_INTERVAL_START to _fastInterval over the first _taps repeats of a hold and then
+	/// stays there. The choice lasts until ClearFeverRamp is called.
+	/// </summary>
+	/// <param name="_fastInterval">
+	/// Seconds between repeats at full speed, kept between FEVER_INTERVAL_LIMIT and
+	/// FEVER_INTERVAL_START.
+	/// </param>
+	/// <param name="_taps">
+	/// Repeats needed to reach full speed; anything below 1 counts as 1.
+	/// </param>
+	public static void SetFeverRamp(float _fastInterval, int _taps)
+	{
+		feverFastInterval = Mathf.Clamp(_fastInterval, FEVER_INTERVAL_LIMIT, FEVER_INTERVAL_START);
+		feverRampTaps = Mathf.Max(1, _taps);
+	}
+	/// <summary>
+	/// Goes back to the even pace of FEVER_INTERVAL_START, also for a hold in progress.
+	/// </summary>
+	public static void ClearFeverRamp()
+	{
+		feverFastInterval = FEVER_INTERVAL_START;
+		feverRampTaps = 0;
+	}
+	/// <summary>
+	/// True while a held fever tap is set to speed up.
+	/// </summary>
+	public static bool IsFeverRamp()
+	{
+		return feverRampTaps > 0;
+	}
+
+	/// <summary>
+	/// Seconds the current hold has to wait for its next repeat.
+	/// </summary>
+	private float FeverInterval()
+	{
+		if (!IsFeverRamp())
+		{
+			return FEVER_INTERVAL_START;
+		}
+		// Lerp clamps the rate, so a ramp shortened during a hold just ends at full speed.
+		float rate = (float)feverRepeatCount / feverRampTaps;
+		return Mathf.Lerp(FEVER_INTERVAL_START, feverFastInterval, rate);
+	}
+	/// <summary>
+	/// Puts the hold timing back to its start: a full first wait at the slowest pace.
+	/// </summary>
+	private void ResetFeverHold()
+	{
+		tapTimer = 0f;
+		feverRepeatCount = 0;
+	}
+
 	void TapLastAttack()
 	{
 		if (bFeverTapKeep)
@@ -81,9 +165,8 @@
 		{
 			Btap(false);
 		}
-		// Restart the repeat timer so the next hold waits a full quarter second before its first
-		// repeat.
-		tapTimer = 0f;
+		// The hold timing is not reset here: a hold can also end outside this handler, so the
+		// next FeverDown does it for every case.
 	}
 	void FeverDown()
 	{
@@ -92,6 +175,12 @@
 		if (QuestManager.checkScene(GameConst.SCENE.FEVER,GameConst.SUBSCENE.FEVER_MAIN))
 		{
 			Btap(true);
+		}
+		// A new hold waits a full quarter second before its first repeat and starts the ramp
+		// over. A second press during a running hold leaves its timing alone.
+		if (!bFeverTapKeep)
+		{
+			ResetFeverHold();
 		}
 		bFeverTapKeep = true;
 		QuestFever.bTapWait = false;
